Every random enemy spawn today puts exactly one ship near the player, whatever the entry says, so a light fighter meant to attack in a pack can only turn up alone. We want each spawner entry to be able to state how many companions its ship brings, as a range, and how far apart they fly. Companions should arrive in formation behind the first ship, never closer to the player, each with its own loadout. Pools for such entries must be sized for whole groups. Entries that say nothing, and spawns at a given position, should behave as now.

A random spawn currently picks one position 800 to 2000 units from the player's ship, turns one rotation towards that ship, and takes one instance from the pool with PoolingManager.Instantiate. An entry carries a ship, its loadouts and a weight, and nothing in it can express a group. The only lever a designer has is the weight, which makes a ship more frequent but still delivers it singly and in an unrelated random direction each time.

The group size belongs on the entry, because whether a ship flies in a pack is a property of that kind of enemy. I give Entry a minWingmen and a maxWingmen, both zero by default, plus a wingmanSpacing of 60 units. Counting the extra ships rather than the whole group makes zero the natural meaning of a lone ship. The example program builds its entries with an object initializer that sets only ship, weight and loadouts, so those entries keep spawning alone without being touched.

Calling SpawnRandomEnemyOnPlayer several times from the engine is the obvious alternative, but each call picks its own random direction, so the ships would be scattered around the player by hundreds of units, and each could come from a different entry. The position and rotation have to be shared, so the group must be built inside that method, after both are known. The signature stays as it is, and the engine's call with a player still compiles.

To spawn several ships I need the part from PoolingManager.Instantiate onwards as something I can call repeatedly. The cheapest way is to end SpawnRandomEnemyOnPlayer right after the leader and its wingmen are requested, and let the existing tail become the body of a private SpawnAttacker that takes the entry, the loadout, the position, the rotation and the player. Only the rotation assignment changes its variable name. The tail already uses e, and it probably needs only loadout and player besides; I check that as I move the boundary. The loadout is still rolled before the position, so the order of random draws for the leader does not shift.

The formation is a simple V. GetWingmanOffset turns a zero-based index into a rank, index / 2 + 1, and a side that alternates right and left, and gives an offset in the leader's own frame: sideways by rank times spacing and backwards by the same amount. Multiplying it by targetRot carries it into the world. Since the leader faces the player's ship, backwards means away from the player, so with a positive spacing no wingman starts nearer than the leader does, and the 800 unit minimum holds for the whole group.

Take a player's ship at the origin and a leader placed at (0, 0, 1000), facing back along the z axis. Today that is the only ship. With two wingmen and the default spacing, the local offsets are (60, 0, -60) and (-60, 0, -60), which the half turn maps to world positions (-60, 0, 1060) and (60, 0, 1060). Both are about 1062 units from the player. A third wingman would open the second rank, at 120 units back and 120 to the side.

The count needs care at its bounds. The integer form of Random.Range excludes its upper limit, so RollWingmen passes maxWingmen + 1; with 1 and 3 it can return 1, 2 or 3. A minimum above the maximum is clamped down, so 5 and 3 always gives 3, and a negative minimum counts as zero. When maxWingmen is zero or less the method returns before rolling at all, so an entry without wingmen draws no additional random number.

Pooling has to follow. The pool size is 1000 times the entry's share of the weight, clamped to 5 and 100, which reflects one instance per spawn. An entry of weight 1 in a sum of 100 gets 10 instances today; with up to three wingmen each spawn may take four, so I multiply by the largest group and it gets 40. The lower bound also matters: weight 1 in a sum of 2000 with seven wingmen works out to 4, and a floor of 5 could not hold one group of eight, so the floor becomes the larger of 5 and the group size. For a group size of one the multiplication changes nothing and the floor is still 5.

SpawnEnemyEntryAtPosition returns a single ShipBehaviour, and a caller who asks for one ship at one place probably wants just that. Bringing wingmen there would spawn ships the caller has no handle on, so I leave its behaviour alone and say so in a summary above it. Whether the engine counts spawn calls as ships when it limits enemies still has to be checked, since one call can now add several.

The plain parts are easy to test without a scene. A test should pin that a default entry always rolls zero, that 1 and 3 yields every value from 1 to 3 and none outside over many rolls, that 5 and 3 yields 3, and that the offsets for indices 0, 1 and 2 are (60, 0, -60), (-60, 0, -60) and (120, 0, -120).

@@ -4,7 +4,8 @@
  * loadout list's weights that the random picks roll against, then creates one pool per entry.
  * Spawning takes an instance from the pool, sets it up and applies the loadout. It network-spawns
  * the ship when it lacks authority, then calls RpcSetupAI to attach a DefaultShipAIController
- * aimed at a target.
+ * aimed at a target. A random spawn can also bring wingmen, set per entry, which fly in a V behind
+ * the first ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,34 @@
             public Ship ship;
             public LoadoutList loadouts;
             public float weight;
+
+            /// <summary>
+            /// How many extra ships a random spawn of this entry brings, rolled between the two
+            /// bounds, both included. With maxWingmen at 0 the ship always comes alone.
+            /// </summary>
+            public int minWingmen;
+            public int maxWingmen;
+            /// <summary>
+            /// Units, both sideways and backwards, from one rank of the formation to the next.
+            /// </summary>
+            public float wingmanSpacing = 60f;
+
+            public int RollWingmen()
+            {
+                if (maxWingmen <= 0) return 0;
+                return UnityEngine.Random.Range(Mathf.Clamp(minWingmen, 0, maxWingmen), maxWingmen + 1);
+            }
+
+            /// <summary>
+            /// Offset in the leader's frame. Even indices fly on the right and odd ones on the
+            /// left, two to a rank, each rank further back.
+            /// </summary>
+            public Vector3 GetWingmanOffset(int index)
+            {
+                var rank = index / 2 + 1;
+                var side = index % 2 == 0 ? 1 : -1;
+                return new Vector3(side * rank, 0, -rank) * wingmanSpacing;
+            }
         }
 
         public List<Entry> entries;
@@ -108,7 +137,11 @@
                 // Pool size follows the entry's share of the total weight, 1000 × share clamped to
                 // 5–100. A share of 0.25 gives 250, clamped to 100; a share of 0.003 gives 3,
                 // raised to 5.
-                var pool_size = (int)Mathf.Clamp(1000 * entries[i].weight / weightSum, 5, 100);
+                // Wingmen come from the same pool, so the size is first multiplied by the largest
+                // group: a share of 0.01 with up to 3 wingmen gives 40 instead of 10. The lower
+                // bound rises with the group too, so that one whole group always fits.
+                var group_size = 1 + Mathf.Max(0, entries[i].maxWingmen);
+                var pool_size = (int)Mathf.Clamp(1000 * entries[i].weight * group_size / weightSum, Mathf.Max(5, group_size), 100);
                 Debug.Log("Pooling " + pool_size + " " + entries[i].ship.name + " instances.");
                 var pool = PoolingManager.CreatePool(entries[i].ship.shipPrefab, pool_size);
                 pool.Setup();
@@ -122,14 +155,30 @@
 
             var loadout = e.loadouts.GetRandomLoadout();
 
-            // Places the enemy 800 to 2000 units from the player's ship in a random direction and
+            // Places the leader 800 to 2000 units from the player's ship in a random direction and
             // turns it to face the ship.
             var position = player.ship.transform.position + UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(800f, 2000f);
             var targetRot = Quaternion.LookRotation(player.ship.transform.position - position);
 
+            SpawnAttacker(e, loadout, position, targetRot, player);
+
+            // The leader faces the player, so wingmen behind it start further away than it does.
+            var wingmen = e.RollWingmen();
+            for (var i = 0; i < wingmen; i++)
+            {
+                var wingmanPosition = position + targetRot * e.GetWingmanOffset(i);
+                SpawnAttacker(e, e.loadouts.GetRandomLoadout(), wingmanPosition, targetRot, player);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one ship of the entry with the given loadout and sets its AI on the player's ship.
+        /// </summary>
+        void SpawnAttacker(Entry e, ShipLoadout loadout, Vector3 position, Quaternion rotation, Player player)
+        {
             var enemyShip = PoolingManager.Instantiate(e.ship.shipPrefab);
             enemyShip.transform.position = position;
-            enemyShip.transform.rotation = targetRot;
+            enemyShip.transform.rotation = rotation;
 
             var shipBehaviour = enemyShip.GetComponent<ShipBehaviour>();
             shipBehaviour.SetupShip();
@@ -144,6 +193,9 @@
             RpcSetupAI(enemyShip, player.ship, UnityEngine.Random.Range(2f, 15f));
         }
 
+        /// <summary>
+        /// Spawns exactly one ship and returns it. An entry's wingmen only come with random spawns.
+        /// </summary>
         public ShipBehaviour SpawnEnemyEntryAtPosition(Ship ship, Vector3 position, Quaternion rotation, bool ai = true)
         {
             // Looks up the entry by ship; a ship with no entry leaves e null, and the next line
